The particle placement test checks only one arrangement: a TV offset of (30, -20), a TV scale of 0.8 and a flash at (200, 150). A mistake that only shows with a negative offset, with no adjustment at all, or with the flash away from the top-left corner would go unnoticed. The test should cover several such arrangements without copying the drawing and measuring code for each one. Each run should also leave the shared game as it found it, including the graphics resources the test creates.

The test reaches the private UpdateScreenAdjustment by reflection and applies an offset of (30, -20) with a scale of 0.8. It puts a "Flash" emitter at the negated position (200, 150) at depth 10 and draws it through ParticleScale into a 1280x720 render target. It then averages the coordinates of every pixel with any red and requires that centre to be within 2 pixels of Vector2.Transform(pos, game.SpriteScale). All of this lives in one Fact with the values written inline, so the check holds for exactly one combination.

That one combination has a real blind spot. Both offset components have fixed signs, so a sign slip that happens to match these values would pass. The scale is never 1 and the offset is never zero, so the unadjusted case is never checked. The position sits near the top-left, so an error that grows with distance from the origin, such as a scale applied twice to part of the transform, stays small. At (200, 150) with scale 0.8 it might hide inside the 2-pixel tolerance. Further from the origin it would not.

I want xunit to drive the cases, so the Fact becomes a Theory. Its InlineData rows carry offsetX, offsetY, the TV scale and the position's x and y. The first row repeats the current values, so the existing check stays exactly as strict. The other rows flip the offset to (-40, 25) with scale 0.9, use a zero offset with scale 1, and move the flash to (600, 320) under the original adjustment. I keep the tolerance at 2 pixels for every row. The rows use float literals so they bind to the float parameters without conversion.

The drawing and measuring move into a private helper, DrawFlash. It takes the TV offset, the TV scale and the position, and returns the centre of the lit pixels. It also returns, through an out parameter, where SpriteScale puts the position. The helper has to produce that expected point because SpriteScale must be read while the test adjustment is still in force. Once the finally block restores the old offset and scale, SpriteScale would describe the old adjustment. So the helper assigns expected inside the try, after the count check and just before it returns the centre. The comparisons stay in the test method, where a failing row reports its own values. I considered a loop over an array of cases inside one Fact. I rejected it because the first failure would stop the later cases, and the failure would not name the case.

The helper keeps the current safety structure. It saves TVScreenOffset and TVScreenScale first, sets the render target, and in finally sets the target back to null, reinvokes the adjustment with the saved values and clears the particles. That matters more now, because four cases run one after another against the shared game from the fixture. A case that left its adjustment in place would shift the next case's expected point. Assert.True(count > 0) stays inside the helper, so a case that draws nothing still fails before any division.

One weakness becomes worse with several cases. The RenderTarget2D is created on every run and never disposed. With one Fact that leaks one 1280x720 target, but with four rows it leaks four. I dispose the target at the end of the finally block, after SetRenderTarget(null), so the device no longer has it bound when it is released. GetData has already copied the pixels into the array by then, so disposing cannot affect the measurement.

Two comments have to follow the code. The comment explaining that a non-zero offset and a 0.8 scale make the check depend on both now describes the first InlineData row. I replace it with a comment above the rows that says what each row adds. The note inside the pixel loop about the 2-pixel centre check moves to the assertions in the test method, and only "Any red counts as lit" stays in the loop. The finally comment gains a sentence about disposing the target.

Some inputs show the difference. Today the only run uses adjustment (30, -20) at scale 0.8 with the flash at (200, 150), and it compares the centroid with Transform((200, 150), SpriteScale) under that adjustment. Afterwards the same run is the first of four. Another row, for example, applies (0, 0) at scale 1 and compares the flash at (200, 150) with Transform((200, 150), SpriteScale) with no TV adjustment at all. The (600, 320) row checks the same adjustment as the original with the flash much nearer the centre of the 1280x720 target. A transform that drifts with distance from the origin would show there.

One risk still has to be checked. SpriteScale probably also carries the resolution scaling for the wide target, so (600, 320) must land inside 1280x720 after the transform. I chose it well short of the edges for that reason. If part of the flash were clipped off-screen, the centroid would be pulled inward and the row would fail for a reason unrelated to placement. The test method's name stays the same, so test filters that select it by name still find it, now with four cases under it.

@@ -17,8 +17,26 @@
             game = fixture.Game;
         }
 
-        [Fact]
-        public void AParticleIsDrawnWhereSpriteScaleDrawsItsPositionOnAWideScreenWithATVOffset()
+        [Theory]
+        // The first case is the original check: a non-zero offset and a 0.8 scale make it depend on
+        // both. The others put the offset on the other side, take the adjustment away entirely, and
+        // move the flash nearer the middle of the screen, where a scaling slip shows more.
+        [InlineData(30f, -20f, 0.8f, 200f, 150f)]
+        [InlineData(-40f, 25f, 0.9f, 200f, 150f)]
+        [InlineData(0f, 0f, 1f, 200f, 150f)]
+        [InlineData(30f, -20f, 0.8f, 600f, 320f)]
+        public void AParticleIsDrawnWhereSpriteScaleDrawsItsPositionOnAWideScreenWithATVOffset(float offsetX, float offsetY, float tvScale, float x, float y)
+        {
+            Vector2 expected;
+            Vector2 drawn = DrawFlash(new Vector2(offsetX, offsetY), tvScale, new Vector2(x, y), out expected);
+            // The centre of the lit pixels must fall within 2 pixels of where SpriteScale puts pos.
+            Assert.InRange(drawn.X, expected.X - 2, expected.X + 2);
+            Assert.InRange(drawn.Y, expected.Y - 2, expected.Y + 2);
+        }
+
+        /// <summary>Draws one Flash emitter for pos under the given screen adjustment and returns the
+        /// centre of the lit pixels. expected is where SpriteScale puts pos under that adjustment.</summary>
+        Vector2 DrawFlash(Vector2 tvOffset, float tvScale, Vector2 pos, out Vector2 expected)
         {
             GraphicsDevice device = game.GraphicsDevice;
             // This method is private, so it is reached by reflection. The finally block restores
@@ -31,9 +49,7 @@
             device.SetRenderTarget(screen);
             try
             {
-                // A non-zero offset and a 0.8 scale make the check depend on both.
-                adjust.Invoke(game, new object[] { new Vector2(30, -20), 0.8f });
-                Vector2 pos = new Vector2(200, 150);
+                adjust.Invoke(game, new object[] { tvOffset, tvScale });
                 game.Particles.ClearParticles();
                 // The emitter is placed at the negated position, as the game emits, at depth 10.
                 game.Particles.AddEmitter("Flash").SetPos(new Vector3(-pos, 10));
@@ -48,8 +64,7 @@
                 int count = 0;
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    // Any red counts as lit. The centre of the lit pixels must fall within 2
-                    // pixels of where SpriteScale puts pos.
+                    // Any red counts as lit.
                     if (pixels[i].R > 0)
                     {
                         sum += new Vector2(i % screen.Width, i / screen.Width);
@@ -57,18 +72,19 @@
                     }
                 }
                 Assert.True(count > 0);
-                Vector2 drawn = sum / count;
-                Vector2 expected = Vector2.Transform(pos, game.SpriteScale);
-                Assert.InRange(drawn.X, expected.X - 2, expected.X + 2);
-                Assert.InRange(drawn.Y, expected.Y - 2, expected.Y + 2);
+                // SpriteScale is read here, before the finally block puts the old adjustment back.
+                expected = Vector2.Transform(pos, game.SpriteScale);
+                return sum / count;
             }
             finally
             {
                 // The target, the screen adjustment and the particles are restored even when an
-                // assert fails, since later tests use the same game.
+                // assert fails, since later tests use the same game. The target is disposed so that
+                // each case does not leave another 1280x720 target behind.
                 device.SetRenderTarget(null);
                 adjust.Invoke(game, new object[] { offset, scale });
                 game.Particles.ClearParticles();
+                screen.Dispose();
             }
         }
     }
